The scripting parser spells out the same comma-separated list loop seven times: for terms, call arguments, cnf clauses and their literals, after labels, declaration argument types and scene attributes. Each copy moves past the comma with a null test that can never fail, and it takes close reading to see which lists may be empty and which may not. Please have the list rule stated once, with the empty and non-empty cases easy to tell apart. Accepted scripts, resulting trees and every syntax error must stay exactly as they are today.

The grammar has one notion of a list, items separated by commas, but the reader writes it out by hand wherever one occurs. The loop has the form do X.Add(ReadY()); while (Is(",") && Next() != null), and I count seven copies: terms, call arguments, cnf clauses, the literals inside a clause, the names after "after", the argument types of a declaration, and the attributes of a scene. Only the item reader and the brackets differ.

The loop condition is the awkward part. Next() is there purely to step over the comma, and the comparison with null exists only so that the call can sit inside a boolean expression. It is always true, because the token being consumed is the comma that Is(",") has just matched. Anyone reading it for the first time has to work out that nothing is really being tested, and then has to do it again at the next copy.

The copies also hide a real distinction. Terms, arguments, argument types, clauses and literals test for the closing bracket first, so they may be empty. The after names and the scene attributes have no such test, so an item is mandatory. Today that difference is only the presence or absence of an if line above a loop that otherwise looks identical, with a comment at the two strict places to warn the reader. It would be easy to copy the wrong variant when adding a construct.

I want two small generic methods next to the other token helpers. ReadItems reads one item and then, for each comma, steps over it and reads another. ReadList wraps that in an opening and a closing bracket and allows nothing between them. The choice of method then says whether a list may be empty, and the comma handling lives in a plain while loop with Next() as an ordinary statement.

A narrower step would be a helper that consumes a symbol if it is there, replacing only the odd condition. That removes the null test but leaves seven loops and five separate emptiness checks. A single method with a flag for allowing emptiness is the other candidate, but a bare true or false at the call site tells the reader less than two names do. Making every list accept emptiness would be simplest of all, yet it would start accepting "after()" and "scene S []", which is a change to the language and not what is wanted.

The item reader is passed as a Func<T>, and most calls can simply hand over an existing method such as ReadTerm, ReadExpr, ReadGroundLiteral or Name. Since those take no arguments, the compiler infers T from their return type. Func comes from the System namespace, and Exception and ArgumentException, which the parser handles already, come from there too, so I expect no new import.

The cnf case is the one that gains most, because it nests one loop inside another with two accumulators. It becomes a ReadList whose item is itself a ReadList of ground literals. For "cnf []" the present code expects "[", sees "]", skips the outer loop and builds a GroundCnf from zero clauses. For "cnf [[]]" it enters the outer loop once, skips the inner one and adds an empty array, giving one clause of length 0. Under the new form the outer call returns an array of length 0 in the first case and an array holding one empty array in the second, so the values passed to GroundCnf are the same.

Terms need slightly different care. ReadTerms returns an empty array when there is no "(" at all, while ReadArguments insists on the bracket through Expect. I keep the Is("(") test in ReadTerms and fall back to new Term[0], and only call ReadList when the bracket is present. For "at(hamlet, hall)" the old loop adds hamlet, steps over the comma, adds hall and stops at ")". The new one does the same in the same order and returns two terms. For plain "at" both give zero terms without consuming anything further.

Errors depend on which method looks at which token first, so the order has to be preserved. In the after list, the item is read immediately after "(", which means "after()" still fails in Name while expecting a name. After a comma an item is always demanded, so a trailing comma in "f(1,)" still goes to the item reader with ")" as the current token. With a missing comma, as in "f(1 2)", the loop ends after 1 and Expect(")") meets the 2, before and after alike.

ReadItems returns a List and ReadList an array. The bracketed callers all want arrays already, and the after names and scene attributes are collected in list locals that can take the result directly, so the code that goes on to use them needs no adjustment. The comment on attributes says the loop reads an atom before it looks for a comma. There is no loop at that place any more, so the wording should point to ReadItems instead.

The cost is a delegate per list and a couple of extra stack frames for each level of nested calls or terms. For scripts written by people I consider that negligible. The entry points keep their signatures, and GameRunner, which runs every scene file through ParseProgram, should get the same programs as before; DataUtil likewise keeps calling ParseExpression and ParseLiteral unchanged.

Tests should pin the edges rather than the helpers. I would check that "cnf []" and "cnf [[]]" yield zero clauses and one empty clause, that a predicate declared with "()" has no argument types, and that "f()" has no arguments. On the failing side, "after()" and an empty scene attribute list must keep throwing a ScriptingException, and a trailing comma in each kind of list should be rejected at the closing bracket's position. Those cases pass through both new methods and would catch any mix-up between the strict and the permissive form.

@@ -345,6 +345,29 @@
         return result;
       }
 
+      /// <summary>
+      /// One or more items separated by commas. An item is read before any comma is looked for, and
+      /// again after each comma, so an empty list or a trailing comma fails inside item.
+      /// </summary>
+      List<T> ReadItems<T>(Func<T> item)
+      {
+        var items = new List<T> { item() };
+        while (Is(",")) { Next(); items.Add(item()); }
+        return items;
+      }
+
+      /// <summary>
+      /// Zero or more items separated by commas, between the symbols open and close. Both symbols
+      /// are consumed, so Prev is the closing one afterwards.
+      /// </summary>
+      T[] ReadList<T>(string open, string close, Func<T> item)
+      {
+        Expect(open);
+        var items = Is(close) ? new List<T>() : ReadItems(item);
+        Expect(close);
+        return items.ToArray();
+      }
+
       // ---- logic ----
 
       /// <summary>name or name(term, ...); names may be keywords here.</summary>
@@ -363,13 +386,7 @@
       /// </summary>
       Term[] ReadTerms()
       {
-        var terms = new List<Term>();
-        if (!Is("(")) return terms.ToArray();
-        Next();
-        if (!Is(")"))
-          do terms.Add(ReadTerm()); while (Is(",") && Next() != null);
-        Expect(")");
-        return terms.ToArray();
+        return Is("(") ? ReadList("(", ")", ReadTerm) : new Term[0];
       }
 
       Term ReadTerm()
@@ -510,12 +527,7 @@
 
       Expression[] ReadArguments()
       {
-        var args = new List<Expression>();
-        Expect("(");
-        if (!Is(")"))
-          do args.Add(ReadExpr()); while (Is(",") && Next() != null);
-        Expect(")");
-        return args.ToArray();
+        return ReadList("(", ")", ReadExpr);
       }
 
       Expression ReadPrimary()
@@ -535,22 +547,10 @@
         else if (IsKeyword("cnf"))
         {
           Next();
-          var clauses = new List<GroundLiteral[]>();
-          Expect("[");
           // "cnf []" gives no clauses, while "cnf [[]]" gives one empty clause. Every literal must
           // be ground.
-          if (!Is("]"))
-            do
-            {
-              var lits = new List<GroundLiteral>();
-              Expect("[");
-              if (!Is("]"))
-                do lits.Add(ReadGroundLiteral()); while (Is(",") && Next() != null);
-              Expect("]");
-              clauses.Add(lits.ToArray());
-            } while (Is(",") && Next() != null);
-          Expect("]");
-          e = ExpressionT.NewLogicConjunction(new GroundCnf(clauses.ToArray()));
+          var clauses = ReadList("[", "]", () => ReadList("[", "]", ReadGroundLiteral));
+          e = ExpressionT.NewLogicConjunction(new GroundCnf(clauses));
         }
         else if (Is("("))
         {
@@ -635,7 +635,7 @@
           Next();
           Expect("(");
           // The after list cannot be empty, since "after()" fails while expecting a name.
-          do after.Add(Name()); while (Is(",") && Next() != null);
+          after = ReadItems(Name);
           Expect(")");
         }
         ActionStatement a;
@@ -668,12 +668,7 @@
 
       string[] ReadTypeList()
       {
-        var names = new List<string>();
-        Expect("(");
-        if (!Is(")"))
-          do names.Add(Name()); while (Is(",") && Next() != null);
-        Expect(")");
-        return names.ToArray();
+        return ReadList("(", ")", Name);
       }
 
       internal Ast.Type ReadDeclaration()
@@ -724,8 +719,8 @@
         if (Is("["))
         {
           Next();
-          // "[]" is rejected because the loop reads an atom before it looks for a comma.
-          do attributes.Add(ReadAtom()); while (Is(",") && Next() != null);
+          // "[]" is rejected because ReadItems reads an atom before it looks for a comma.
+          attributes = ReadItems(ReadAtom);
           Expect("]");
         }
         // The body is parsed before the attributes are grounded, so an error in the body is
